A flush records every voxel edit per chunk, but it cannot say how much terrain volume those edits gained or lost. Anyone who wants that figure, for example to scale an effect or a reward to the size of a dig, has to walk every recorded voxel of every chunk and add it up. Let a flush and each of its chunks report the volume gained and the volume lost as separate figures, on the same scale as the voxel volumes, plus the net change per chunk. Recycled flushes must start from zero, and existing callers must be unaffected.

A chunk entry today holds its chunk, an array of voxel records, a count and a pair of bounds. Each record stores the old and new volume as bytes, so the raw material for a volume figure is present, but nothing adds it up. The count says how many edits there are, not how large they are: a hundred faint scratches and a hundred fully emptied voxels look the same at chunk level.

The cheapest moment to know the answer is when a record is written. At that point the old and new volume are both in hand, and the cost is one subtraction and one addition next to the existing increment of the count. Summing on demand over the records would also work, but every interested reader would pay for the walk again, and several readers of one flush are likely. I therefore keep running totals in the chunk entry and let the append maintain them.

I keep two totals rather than a single net one. Take a chunk with two edits, one voxel going from 200 to 50 and another from 0 to 100. Under the present lines the entry ends with a count of 2 and two records, and the reader has to do the arithmetic. With the new lines the entry also holds 100 steps added and 150 steps removed, and the net is -50. A net figure alone would hide that 250 steps of volume moved, and in the balanced case it would read zero for a large rearrangement. The net follows from the pair, so it is a derived property and not a third stored field.

The totals are stored in whole byte steps, as integers, and converted to volume only when read. Multiplying by one over 127.5 puts them on the scale where a full byte of 255 is 2.0, so the example reads as about 0.784 added, about 1.176 removed and about -0.392 net. Accumulating floats instead would add a small rounding error with each edit, and the result would depend slightly on the order in which edits arrive. Both the integer and the float form are public, so exact comparisons remain possible.

For the whole flush I considered a running total on the flush itself, but the chunk entry is a struct with no link back to its owner. Fluid simulation code calls the append directly on an element of the chunk array, so a total kept in the flush-level method would miss those edits. Summing the live chunks on request avoids that: it visits one entry per chunk, not one per voxel, and it cannot drift from the per-chunk figures.

Recycling is where this could go quietly wrong. Clearing a flush resets the chunk and count of each live entry but keeps the slot, so any new field left alone there would survive into the next use. Suppose a slot has 150 steps removed and is then reused for one edit from 0 to 255. With no reset it would report 255 added and still 150 removed; with the reset it reports 255 added and 0 removed, which is 2.0 and 0 in volume.

I reset the totals in two places, because the count is already treated that way. Setting up a chunk entry zeroes the count before any edit arrives, and that is the reset that correctness rests on. Clearing zeroes it too, so a flush waiting for reuse does not hold totals that disagree with an empty entry. Dropping an empty last chunk needs nothing extra: its count is zero, so no edit has been appended and its totals are still zero.

What counts as gained or lost needs a plain rule, and I take volume only. If a voxel changes type while its volume stays at 200, the difference is 0 and neither total moves. Treating such a swap as a full loss plus a full gain is defensible, but it would mix two questions, and the types remain in the records for anyone who needs them. An equal volume goes down the else branch and subtracts zero, so it needs no case of its own.

Repeated edits to one voxel are counted each time, since each append creates its own record. A voxel going from 100 to 50 and then back to 100 gives 50 removed and 50 added, with a net of 0. That matches the records, and the comment says that the figures cover every edit added. The same comment warns that writing into the voxel array directly bypasses the totals. I believe callers only read that array, but that still has to be checked.

Range is not a concern within a chunk. One edit moves a total by at most 255 steps, so an int has room for more than eight million full-size edits to one chunk. The flush-wide sum covers an open number of chunks, so it accumulates in a long before scaling. The final float rounds once sums pass about sixteen million steps, which is harmless for a measure of size.

Nothing existing changes meaning. The records, the count, the bounds and their order are built as before, and the append takes the same arguments. Entity processing copies chunk entries by value, and such a copy simply carries the totals with it. The entry grows by two ints, which is small beside its voxel array. The description at the top of the file lists what a flush collects, so it should mention the totals as well.

A test should pin the mixed example above at chunk level, both in steps and in volume, and then spread the same two edits over two chunks and expect the same flush-wide pair. It should also cover an edit with unchanged volume, a fresh flush reporting zero for both, and a flush that is filled, cleared and filled again with a different edit. That last case is the one most likely to catch a later field added without its reset.

@@ -1,6 +1,7 @@
 /*
  * Collects voxel edits grouped per terrain chunk, with old and new type and volume for each voxel
- * plus chunk-local bounds, and recycles instances through a lock-guarded static pool. A caller
+ * plus chunk-local bounds and running totals of the volume gained and lost, and recycles
+ * instances through a lock-guarded static pool. A caller
  * takes an instance with AllocateFlush, adds edits through AddVoxelInfo or GetChunkInfoIndex, and
  * returns it with FreeFlush. Cleared instances keep their per-chunk voxel arrays, so later uses
  * fill them without allocating again.
@@ -71,6 +72,8 @@
 		for (int i = 0; i < Count; ++i) {
 			PerChunk[i].Chunk = default(TerrainChunk);
 			PerChunk[i].Count = 0;
+			PerChunk[i].VolumeAddedInt = 0;
+			PerChunk[i].VolumeRemovedInt = 0;
 		}
 		Count = 0;
 		Token = null;
@@ -103,6 +106,25 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Sums the volume gained and the volume lost over all live chunks, on the same 0..2.0 per
+	/// voxel scale as VoxelInfo.NewVolume. Neither result is ever negative.
+	/// </summary>
+	public void GetVolumeTotals(out float added, out float removed) {
+
+		// Sums whole byte steps and scales once at the end, so rounding does not build up from
+		// chunk to chunk.
+		long addedSteps = 0;
+		long removedSteps = 0;
+		for (int i = 0; i < Count; ++i) {
+			addedSteps += PerChunk[i].VolumeAddedInt;
+			removedSteps += PerChunk[i].VolumeRemovedInt;
+		}
+
+		added = (1f / 127.5f) * addedSteps;
+		removed = (1f / 127.5f) * removedSteps;
+	}
+
 	public void DeleteLastChunkInfoIfEmpty() {
 		if (Count > 0 && PerChunk[Count - 1].Count == 0) {
 			--Count;
@@ -118,6 +140,8 @@
 	private void InitChunkInfo(ref ChunkInfo info, TerrainChunk chunk) {
 		info.Chunk = chunk;
 		info.Count = 0;
+		info.VolumeAddedInt = 0;
+		info.VolumeRemovedInt = 0;
 		// Bounds start inverted, so the first UpdateBounds call sets both min and max to that
 		// point.
 		info.BoundsMax = new VectorI3(int.MinValue, int.MinValue, int.MinValue);
@@ -144,6 +168,39 @@
 		public int Count;
 		public VectorI3 BoundsMin;
 		public VectorI3 BoundsMax;
+
+		/// <summary>
+		/// Byte steps gained and lost over every edit added through AddVoxelInfo. Gains and losses
+		/// do not cancel out, and a type change at equal volume counts as neither. Writing to
+		/// PerVoxel directly does not update these totals.
+		/// </summary>
+		public int VolumeAddedInt;
+		public int VolumeRemovedInt;
+
+		public float VolumeAdded {
+			get {
+				return (1f / 127.5f) * VolumeAddedInt;
+			}
+		}
+
+		public float VolumeRemoved {
+			get {
+				return (1f / 127.5f) * VolumeRemovedInt;
+			}
+		}
+
+		public float VolumeDelta {
+			get {
+				// Net change: negative when the chunk lost more volume than it gained.
+				return (1f / 127.5f) * VolumeDeltaInt;
+			}
+		}
+
+		public int VolumeDeltaInt {
+			get {
+				return VolumeAddedInt - VolumeRemovedInt;
+			}
+		}
 
 		public TerrainBlock Block {
 			get {
@@ -164,6 +221,14 @@
 				OldVolumeByte = oldVolume,
 				UserData = userdata,
 			};
+
+			int volumeDelta = newVolume - oldVolume;
+			if (volumeDelta > 0) {
+				VolumeAddedInt += volumeDelta;
+			} else {
+				// The delta is zero or negative here, so subtracting it keeps the total positive.
+				VolumeRemovedInt -= volumeDelta;
+			}
 			++Count;
 		}
 
